Unlock popups in the gameplay HUD can only time out. Each one holds the queue for its full show duration plus its hide delay. When several fish unlock close together, the player has to sit through every popup in turn. Tapping a popup does nothing to it, and that tap is probably taken as a shot at whatever is behind it.

Players should be able to tap a shown popup to dismiss it early, so the next queued popup follows sooner. That tap must not fire a shot. Scenes whose popup has no dismiss button should keep working exactly as now.

Today a popup's lifetime is fixed. `Update` dequeues a `ContextualPopupInfo` whenever `isPopupUp` is false and passes it to `ShowContextualPopup`. That method fires the "Show" trigger, stops any running coroutines and starts `HidePopupCoroutine`. The coroutine waits `showDuration`, fires "Hide" and chains into `WaitForAnotherPopupCoroutine`, which waits `hideDuration` and clears `isPopupUp`. Nothing in this chain reacts to the player, so a popup cannot end sooner. Every queued unlock costs exactly showDuration + hideDuration of screen time.

The gap is more than a convenience one. `CheckIfCanShootOver` only knows about `rectsBlockingShooting`. The popup window is not part of that array unless a designer added it by hand, so a tap on the popup's area is treated as a shot. `PlayerBehaviour` gates its behaviour on the gameplay state being current and probably consults this check before shooting.

I want two things. The popup should dismiss early on tap, and that same tap should be swallowed instead of fired. I treat the button as optional. The `ContextualPopupWindow` class gets a new public `Button dismissButton` field. When it is null, everything behaves as before, so existing scenes need no change. The scene builder fills the window with an object initializer, and a new field leaves that initializer valid with the button simply unset.

The early dismissal must not be possible at every point in the cycle. It makes sense only between "Show" and "Hide". After "Hide" has fired, the popup is animating out, and a second tap must not restart the hide delay or fire "Hide" twice. `isPopupUp` cannot express this, because it stays true through the hide delay as well. So I add a separate private `isPopupShowing` flag. `ShowContextualPopup` sets it right after triggering "Show", and it is cleared at the moment "Hide" fires.

To keep the timed path and the tapped path identical, I move the tail of `HidePopupCoroutine` into a private `HidePopup` method. That method clears `isPopupShowing`, triggers "Hide" and starts `WaitForAnotherPopupCoroutine`. The coroutine calls it after `showDuration`. The new click handler, `OnClickPopup`, calls it directly after `StopAllCoroutines`. Stopping coroutines first matters: the pending timed hide would otherwise fire "Hide" a second time later, and its chained wait could clear `isPopupUp` in the middle of the next popup. The file already uses `StopAllCoroutines` for this in `ShowContextualPopup`, so I follow the same pattern instead of keeping a handle to one specific coroutine.

I also considered just firing "Hide" from the click and leaving the coroutine alone. That fails for the double-trigger reason above. I considered rewriting the hide sequence as one coroutine driven by a polled "dismissed" flag. That works, but it touches more code than needed, and it moves the reaction to a tap to the next coroutine step instead of the moment of the click. Sharing `HidePopup` keeps the existing timing code intact.

The handler also checks `active`, the same way `OnClickPause` does, so taps while the state is inactive are ignored. In practice `FinishState` stops coroutines anyway. I clear `isPopupShowing` in `FinishState` and in `Reset`, next to the existing `isPopupUp` resets. Without that, a popup interrupted by pausing would still count as "showing" when gameplay resumes. A stray tap could then fire "Hide" on an empty window, and the shooting check would keep blocking an invisible area.

The listener is registered in `Awake`, guarded by `popup != null && popup.dismissButton != null`. Doing it in `StartState` would add a duplicate listener on every entry into the state. `Awake` already dereferences `pauseButton`, which shows that serialized references must be in place by the time `Awake` runs. So registering the dismiss button there has the same precondition the file already relies on. Whether the scene builder assigns its fields before the object wakes still has to be checked for that path, but a missing button there just means no listener.

For shooting, `CheckIfCanShootOver` gains one extra blocking area. While `isPopupShowing` is true and a dismiss button exists, the button's `RectTransform` is tested first. The local-space hit test moves into a small private helper, `IsPointInsideRect`, so the popup area and each entry of `rectsBlockingShooting` use exactly the same math: `InverseTransformPoint` followed by `rect.Contains`. The helper returns false for a null rect. A `Button` is always on a UI object in practice, so this is only defensive about the `as RectTransform` cast.

The method's summary said an empty array always yields true. That is no longer accurate, so I reword it to say it holds only when no dismissable popup is up. Once the popup starts hiding, its area stops blocking and taps there shoot again. That matches when the tap would no longer do anything to the popup.

Other comments need mending too. The file header gets a sentence on early dismissal and the blocking area. The comment in `HidePopupCoroutine` claimed a popup always occupies the queue for showDuration + hideDuration, and it now says that is only the case when the popup is not tapped away. The `ShowContextualPopup` comment about cancelling an earlier hide sequence remains true as written.

A concrete run helps. Take showDuration 2 and hideDuration 0.5, with two fish unlocks queued in the same frame. Today the first popup shows at t=0, "Hide" fires at 2, `isPopupUp` clears at 2.5 and the second popup appears then. A tap on the popup at 0.8 has no effect on it and counts as a shot if the point is not covered by `rectsBlockingShooting`. With the change and a dismiss button assigned, the same tap at 0.8 makes `CheckIfCanShootOver` return false for that point. The click fires "Hide" at 0.8 and the second popup appears at 1.3. A second tap at 1.0 lands after `isPopupShowing` was cleared, so it neither re-triggers "Hide" nor is blocked from shooting. Without a dismiss button, the timeline stays 0, 2, 2.5 and shooting behaves as today.

Tests should pin down these points. A tap while shown shortens the cycle to tap time + hideDuration. Only one "Hide" trigger fires per popup, whether it is tapped or timed. A tap after "Hide" is ignored. `CheckIfCanShootOver` returns false over the button only while the popup is shown. Both `FinishState` and `Reset` leave the popup non-dismissable and non-blocking. A scene with a null `dismissButton` should behave exactly as before, including the `AddUnlockedAllPopup` path used by the album manager.

@@ -5,7 +5,9 @@
  * WaitForAnotherPopupCoroutine waits hideDuration before clearing the flag so the next popup can
  * appear. StartState unpauses time and enables the spawner and score only in SURVIVE mode, while
  * UpdateState shifts the listed rects above the banner every frame. FinishState and Reset stop the
- * coroutines and clear the flag, so a popup cut off mid-display cannot block the queue.
+ * coroutines and clear the flag, so a popup cut off mid-display cannot block the queue. If the
+ * popup window has a dismiss button, tapping it while the popup is shown fires "Hide" early and
+ * starts the hide delay at once; the button's area also blocks shooting while the popup is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
             public Image background;
             public Image iconImage;
             public Text titleField;
+            /// <summary>
+            /// Optional button covering the popup. When set, tapping it hides the popup early and
+            /// the tap is not treated as a shot. Left null, popups can only time out.
+            /// </summary>
+            public Button dismissButton;
 
             public float showDuration;
             public float hideDuration;
@@ -51,6 +58,11 @@
         /// Update shows nothing new.
         /// </summary>
         private bool isPopupUp = false;
+        /// <summary>
+        /// True only between the "Show" and "Hide" triggers of the current popup, which is the
+        /// window in which it can be dismissed by tapping.
+        /// </summary>
+        private bool isPopupShowing = false;
 
         public RectTransform[] rectsBlockingShooting;
 
@@ -72,6 +84,10 @@
         private void Awake()
         {
             pauseButton.onClick.AddListener(OnClickPause);
+            if (popup != null && popup.dismissButton != null)
+            {
+                popup.dismissButton.onClick.AddListener(OnClickPopup);
+            }
             // Plays the points text animations at a quarter of normal speed.
             pointsTextAnimator.speed = 0.25f;
         }
@@ -146,6 +162,7 @@
             // the state is entered again.
             this.StopAllCoroutines();
             this.isPopupUp = false;
+            this.isPopupShowing = false;
 
             // Game time is paused whenever gameplay is left, for example when switching to Pause.
             TimeManagerBehaviour.get.pause = true;
@@ -163,6 +180,7 @@
             // Unlike FinishState, this also drops every popup that is still waiting.
             this.popupQueue = new Queue<ContextualPopupInfo>();
             this.isPopupUp = false;
+            this.isPopupShowing = false;
 
             SetPointsCount(0);
             SetReloadState(1f);
@@ -185,20 +203,39 @@
 
         /// <summary>
         /// Each blocking rect tests the point in its own local space; the method returns false on
-        /// the first hit, and an empty array always yields true.
+        /// the first hit. While a popup is shown and has a dismiss button, the button's rect blocks
+        /// too, so an empty array yields true only when no such popup is up.
         /// </summary>
         public bool CheckIfCanShootOver(Vector2 pointOnScreen)
         {
+            if (isPopupShowing && popup.dismissButton != null)
+            {
+                if (IsPointInsideRect(popup.dismissButton.transform as RectTransform, pointOnScreen))
+                {
+                    return false;
+                }
+            }
+
             foreach (RectTransform rect in rectsBlockingShooting)
             {
-                Vector3 calc = rect.InverseTransformPoint(pointOnScreen);
-                if (rect.rect.Contains(calc))
+                if (IsPointInsideRect(rect, pointOnScreen))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private bool IsPointInsideRect(RectTransform rect, Vector2 pointOnScreen)
+        {
+            if (rect == null)
+            {
+                return false;
+            }
+
+            Vector3 calc = rect.InverseTransformPoint(pointOnScreen);
+            return rect.rect.Contains(calc);
         }
 
         public void BumpPointsText()
@@ -262,6 +299,7 @@
             }
 
             popupAnimator.SetTrigger("Show");
+            isPopupShowing = true;
 
             // Cancels any hide sequence still pending from an earlier popup, so its Hide trigger
             // or flag reset cannot land during this one.
@@ -276,10 +314,20 @@
 
         private IEnumerator HidePopupCoroutine(ContextualPopupWindow popup)
         {
-            // A popup occupies the queue for showDuration + hideDuration; for example, 2 + 0.5
-            // means the next popup can start after 2.5 s.
+            // Unless it is tapped away first, a popup occupies the queue for showDuration +
+            // hideDuration; for example, 2 + 0.5 means the next popup can start after 2.5 s.
             yield return new WaitForSeconds(popup.showDuration);
 
+            HidePopup(popup);
+        }
+
+        /// <summary>
+        /// Fires "Hide" and starts the delay after which the next queued popup may appear.
+        /// Shared by the timed hide and by tapping the dismiss button.
+        /// </summary>
+        private void HidePopup(ContextualPopupWindow popup)
+        {
+            isPopupShowing = false;
             popupAnimator.SetTrigger("Hide");
             StartCoroutine(WaitForAnotherPopupCoroutine(popup));
         }
@@ -291,6 +339,20 @@
             isPopupUp = false;
         }
 
+        private void OnClickPopup()
+        {
+            // Taps are ignored while the state is inactive and once the popup has started hiding,
+            // so a second tap cannot restart the hide delay.
+            if (!active || !isPopupShowing)
+            {
+                return;
+            }
+
+            // Drops the pending timed hide so "Hide" fires only once for this popup.
+            this.StopAllCoroutines();
+            HidePopup(popup);
+        }
+
         private void OnClickPause()
         {
             // Clicks are ignored while this state's GameObject is inactive.
